The anchorage length reduction factors for longitudinal and transversal bars accept any number, so a negative factor can be typed for a hook or any other end type and nothing objects. A negative reduction of an anchorage length makes no sense. The settings grid should flag negative values for every end type in both groups, while zero and all positive values remain acceptable.

The two groups of anchorage length reduction factors bind each bar end type to a number with a name, a tooltip and the MultipleOfDiameter unit, and the chain stops there. The comments beside them say the same: the longitudinal set has no range check, and the transversal set mirrors that lack. So a stray minus sign in DegreeHook90 is taken as a legitimate factor. Since these values are reduction factors for a length, a negative one has no sensible meaning, and the grid is the natural place to tell the user.

I attach ShouldBeInRangeInclusive with 0 and double.MaxValue to all eleven entries, five longitudinal and six transversal. The inclusive form matters. A factor of 0 is a plausible way to say that an end type needs no anchorage length, and PerfectBond and ContinuousBar are the entries where I would most expect it. A validator that excludes the minimum would reject such a setting. I apply one rule to the whole set, because a special case per end type would rest on assumptions these lines do not support.

I also considered an upper bound of 1, since the properties are called reduction factors. Nothing here states that limit, and a user may deliberately enter a larger value to be conservative, so capping it would turn a sanity check into a design rule. With double.MaxValue the upper end has no practical ceiling. Names, tooltips, units and the order of the entries keep their present form; the check goes on the end of each chain, after WithUnit.

Take -0.7 for the longitudinal DegreeHook90. Today no validator is attached, so nothing in this chain objects to it. With the new rule it lies below 0 and fails validation. An input of 0.7 passes, as does 0, because the lower bound itself is accepted, and 1.5 passes too. The same inputs give the same answers for the transversal DegreeHook135 or SufficentlyOverlap. The check concerns what the grid reports and assigns no new value to the setting. A project that already holds a negative factor will probably show it as invalid when the settings are opened, which is the wanted effect, though how the form treats an invalid stored value still has to be checked.

Both comments that mention the missing checks become false, so they need to describe the lower bound instead. DetailACI is registered with separate metric and imperial factory providers alongside this resource, so the defaults from both should be confirmed as non-negative; I expect they are. A test should go through all eleven properties and pin that a small negative value is rejected, that exactly 0 is accepted, and that a value above 1 is accepted, so nobody later tightens either end by accident.

@@ -651,56 +651,68 @@
 				longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.BasicAnchorage)
 					.WithName(Resources.LongReinfEndTypeNone)
 					.WithTooltip(Resources.LongReinfEndTypeNone)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				// The longitudinal end types all reuse the name text as tooltip, use
-				// MultipleOfDiameter, and have no range check.
+				// MultipleOfDiameter, and have an inclusive lower bound of 0, so 0 passes and
+				// negative factors fail.
 				longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook90)
 					.WithName(Resources.LongReinfEndType90DegreeHook)
 					.WithTooltip(Resources.LongReinfEndType90DegreeHook)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook180)
 					.WithName(Resources.LongReinfEndType180DegreeHook)
 					.WithTooltip(Resources.LongReinfEndType180DegreeHook)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.PerfectBond)
 					.WithName(Resources.LongReinfEndTypPerfectBond)
 					.WithTooltip(Resources.LongReinfEndTypPerfectBond)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.ContinuousBar)
 					.WithName(Resources.LongReinfEndTypContinuousBar)
 					.WithTooltip(Resources.LongReinfEndTypContinuousBar)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 
 				//Transversal bars anchorage
 				transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.BasicAnchorage)
 					.WithName(Resources.StirrupEndTypeNone)
 					.WithTooltip(Resources.StirrupEndTypeNone)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				// The transversal set mirrors the longitudinal one with the same unit, tooltip
-				// reuse and lack of range checks. It adds a 135 degree hook and an overlap entry
-				// and has no perfect-bond entry.
+				// reuse and inclusive lower bound of 0. It adds a 135 degree hook and an overlap
+				// entry and has no perfect-bond entry.
 				transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook90)
 					.WithName(Resources.StirrupEndTypeStandard90DegreeHook)
 					.WithTooltip(Resources.StirrupEndTypeStandard90DegreeHook)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook135)
 					.WithName(Resources.StirrupEndTypeStandard135DegreeHook)
 					.WithTooltip(Resources.StirrupEndTypeStandard135DegreeHook)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook180)
 					.WithName(Resources.StirrupEndTypeStandard180DegreeHook)
 					.WithTooltip(Resources.StirrupEndTypeStandard180DegreeHook)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.ContinuousBar)
 					.WithName(Resources.StirrupEndTypeTwoContinuousBar)
 					.WithTooltip(Resources.StirrupEndTypeTwoContinuousBar)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 				// The last property added under the IsEthModeEnabled block. It closes the
 				// transversal anchorage group.
 				transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.SufficentlyOverlap)
 					.WithName(Resources.StirrupEndTypeOverlap)
 					.WithTooltip(Resources.StirrupEndTypeOverlap)
-					.WithUnit(PGUnitType.MultipleOfDiameter);
+					.WithUnit(PGUnitType.MultipleOfDiameter)
+					.ShouldBeInRangeInclusive(0, double.MaxValue);
 			}
 		}
 	}
